The melee part only ever works out the current show level when data arrives. The best-ever show level stays at zero after loading unless something else happens to recompute it, and nothing outside the part can read it. It should be derived on load and be readable, like the current level.

After data is read, `afterReadData` calls only `countShowLevel`, which fills `_showLevel` from `_d.level` and `_d.title`. The part also keeps `_highestShowLevel`, and `countHighestShowLevel` derives it from `_d.highestLevel` and `_d.highestTitle`. That method is never called on load, so right after loading `_highestShowLevel` is still the default 0. For example, a player loads with highestLevel 5 and highestTitle 2. `getShowLevel` returns a correct value, but the highest show level stays 0 until something happens to call `countHighestShowLevel`. On top of that, the class exposes no accessor for the field, so even a correctly computed value is useless to anything that wants to show it.

The fix mirrors how the current level is handled. `afterReadData` also calls `countHighestShowLevel`, so both derived values are valid once loading finishes and both refresh events go out, and the part gets a `getHighestShowLevel` getter next to `getShowLevel`. I could compute the value lazily inside the getter, but that would bypass the `RefreshMeleeHighestShowLevel` event that `countHighestShowLevel` dispatches. It would also be inconsistent with `_showLevel`, which is precomputed and then announced. Reusing the existing method keeps one place that derives the value.

`nextSeason` should keep leaving the highest values alone. A season reset clears the current level, score, title and race data, but the best-ever record is meant to persist, so recomputing the highest level there would only dispatch a redundant event. Because the data is read before `afterReadData` runs, `_d` is already set when `countHighestShowLevel` reads it, just as it is for `countShowLevel`. Listeners on `RefreshMeleeHighestShowLevel` now also receive one event during loading, which matches how `RefreshMeleeShowLevel` already behaves.

A test should load data with nonzero highestLevel and highestTitle. It should check that `getHighestShowLevel` equals `GGameUtils.getMeleeShowLevel` of those two values right after `afterReadData`. It should also check that the value stays unchanged after `nextSeason`, while `getShowLevel` reflects the reset level 1 and title -1.

@@ -82,8 +82,10 @@
 	/** 读完数据后处理 */
 	public override void afterReadData()
 	{
-		// Derives the show level as soon as data arrives, so getShowLevel is valid after loading.
+		// Derives both show levels as soon as data arrives, so getShowLevel and getHighestShowLevel
+		// are valid after loading.
 		countShowLevel();
+		countHighestShowLevel();
 	}
 	
 	public override void onSecond()
@@ -111,6 +113,12 @@
 	public int getShowLevel()
 	{
 		return _showLevel;
+	}
+
+	/** 获取最高展示等级 */
+	public int getHighestShowLevel()
+	{
+		return _highestShowLevel;
 	}
 
 	public PlayerRankTool getRankTool()
